The string indexer on sound lowercases the property name using the current culture. Under Turkish rules, upper-case names containing "I" therefore miss: s["ID"] and s["FILENAME"] both fail. A name that matches no property ends in a bare NullReferenceException that gives no hint of what was asked for. Name lookup should behave the same under every culture, and a bad name should report which name was wrong.

The indexer's getter and setter both call this.GetType().GetProperty(propertyName.ToLower()) and then call GetValue or SetValue straight on the result. ToLower uses the current culture. Every property name declared here is lowercase ASCII, so the lowercasing only works as intended when the culture's rules agree with plain ASCII. Under tr-TR they do not: "I" lowers to the dotless ı. For s["ID"] the code looks up "ıd", GetProperty returns null, and the next call throws NullReferenceException. s["FILENAME"] fails the same way, via "fılename". s["Filename"] happens to work, because its i is already lowercase. The comment above the indexer admits the Turkish problem, but it is a real defect for a record whose fields are reached by name at run time.

The second weakness sits on the same path. When GetProperty returns null for any reason, whether a typo or the culture mismatch, the caller gets a NullReferenceException from inside the indexer. That looks like a bug in sound rather than a bad argument. I want the lookup to fail with an ArgumentException that names the requested property.

I see two routes. I could drop the lowercasing and pass BindingFlags.IgnoreCase to GetProperty. That changes the matching rules, though, because it also needs explicit Public and Instance flags, and it could start matching subclass properties with mixed-case names that do not match today. Switching to ToLowerInvariant keeps the current rule exactly: lowercase, then match ordinally. It only removes the culture dependence. The getter and setter share the lookup, so I will put it in one private helper. That keeps the invariant lowering and the error text in a single place. The helper sits at the top of the class, and ArgumentException needs a using System import.

Some edge cases. A null name still throws NullReferenceException, now at ToLowerInvariant, and I will keep that as it is and fix the comment that says it throws at ToLower. An unknown name now throws ArgumentException with ParamName "propertyName" and the message "sound has no property named 'foo'." This applies to both get and set. A value of the wrong type still makes SetValue throw, so the comment about rating needing a double stays true. Values still come back boxed. The runtime type is still what gets searched, so subclass overrides are found as before. Names that resolve today still resolve to the same property.

A test should set CurrentCulture to tr-TR and check that s["ID"] and s["FILENAME"] return the subclass's id and filename. Under the present code both throw NullReferenceException. It should also check that s["foo"] and s["foo"] = 1 throw ArgumentException with ParamName "propertyName" rather than NullReferenceException. Finally, it should confirm that s["channels"] still returns a boxed int under the invariant culture.

@@ -6,6 +6,7 @@
  * GetType returns the subclass, the lookup finds its overriding implementations rather than the
  * abstract declarations.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,19 @@
 {
     public abstract class sound
     {
+        /// <summary>
+        /// Finds the public property of the runtime type that the indexer reaches for the given
+        /// name. The name is lowercased with invariant rules so the match does not depend on the
+        /// current culture. An unknown name raises ArgumentException naming the missing property.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName.ToLowerInvariant());
+            if (property == null)
+                throw new ArgumentException("sound has no property named '" + propertyName + "'.",
+                    "propertyName");
+            return property;
+        }
         public abstract int id { get; set; }
         public abstract string path { get; set; }
         public abstract string filename { get; set; }
@@ -71,22 +85,22 @@
         public abstract int is_edited { get; set; }
         /// <summary>
         /// Every declared property name is already lowercase, so lookups ignore case in practice:
-        /// s["Filename"] and s["FILENAME"] both reach filename. ToLower uses the current culture,
-        /// so under Turkish rules "ID" lowers to a dotless i and does not match id.
+        /// s["Filename"] and s["FILENAME"] both reach filename. Names are lowercased with
+        /// invariant rules, so "ID" reaches id under every culture, Turkish included.
         /// </summary>
         public object this[string propertyName]
         {
-            // A null name throws at ToLower, and an unknown name makes GetProperty return null, so
-            // the GetValue call throws NullReferenceException. Values come back boxed, so an int
-            // such as channels is returned as object.
+            // A null name throws NullReferenceException at ToLowerInvariant, and an unknown name
+            // throws ArgumentException. Values come back boxed, so an int such as channels is
+            // returned as object.
             get
-            { return this.GetType().GetProperty(propertyName.ToLower()).GetValue
+            { return FindProperty(propertyName).GetValue
               (this, null); }
             // The value must suit the property's type or SetValue throws; rating, for example,
             // needs a double.
             set
             {
-                this.GetType().GetProperty(propertyName.ToLower()).SetValue
+                FindProperty(propertyName).SetValue
               (this, value, null);
             }
         }
